Reloading the config tables is not safe when the data is bad. If a stream ends or fails part-way, the good table from the previous load is already gone and the game is left with whatever records came before the failure, so later lookups miss ids or show incomplete costs. A failed load should leave each table exactly as it was, still unset if it never loaded, and the error should still reach the caller. A text field cut short by the end of the stream should also be refused with an end-of-stream error naming its table. Good data must load as today.

All five table classes load the same way. ReadAll assigns a new empty dictionary to the static mapInfo as its first statement, then loops while available() is above zero, reading an id and storing the record that Read returns straight into mapInfo. The shared table is therefore replaced before a single byte has been examined, and it grows in public view until the loop ends.

That order is harmless as long as every record reads cleanly. When one does not, the exception leaves ReadAll at a point where the previous dictionary has already been dropped and the new one holds only the records before the bad one. Nothing in ReadAll puts the old table back, and nothing marks the new one as incomplete, so it looks exactly like a finished table.

The consequence shows up away from the load. DataHelper indexes ElephantFactoryInfo.mapInfo directly by building level and takes ElephantProfit from the row, so a level that falls after the break raises a missing-key error during play, with no hint that the cause is a load that failed earlier. GameFlow calls these ReadAll methods in sequence while it sets up game data, which is where the original failure belongs.

Take DacCheMinPriceInfo with a good table of ids 1, 2 and 3 in memory, and a reload whose stream holds records 1 and 2 whole and then only the four id bytes of record 3. Today mapInfo becomes empty, gains 1 and 2, reads the id 3, and then Read asks for a price that is not there. Assuming ReadInt32BE throws at the end of the stream, mapInfo is left with ids 1 and 2, and id 3 is lost although a good value for it was in memory a moment before.

If the records go into a local dictionary and mapInfo is assigned only after the loop, the same stream fails at the same read with the same exception, but the assignment is never reached. mapInfo still refers to the table with 1, 2 and 3. With a clean stream the local dictionary ends up with the same contents in the same order, and the single assignment at the end hands it over.

I consider keeping the early assignment and restoring the old dictionary in a catch block. It gives the same end state, but it needs a saved reference, a rethrow in every class, and it still exposes a half-filled table while the loop runs. Clearing and refilling the existing dictionary would be worse, because the comment on CostCashInfo.mapInfo promises that references taken earlier keep pointing to the old table. Filling a local and publishing last keeps that promise and is the smaller change.

The first load deserves a decision of its own. If it fails, mapInfo now stays null where today it would hold a partial table, so code that indexes it afterwards hits a null reference at once rather than working for some ids and not for others. I think that is right: null already means "not loaded" for these tables, and a partial table claims something untrue. It is a difference a caller could notice, so the comments have to say it.

An empty stream is not a failure. The loop body never runs, the local dictionary is empty, and mapInfo becomes an empty non-null dictionary just as it does now. The existing comment about this in CostCashInfo.ReadAll stays true. Repeated ids also behave as before, because the local dictionary is filled through the same indexer and the later record still replaces the earlier one.

Holding back the assignment only helps if a damaged record actually raises an error, and the string reader is the weak spot there. ReadString asks for len bytes and then decodes r.Length of them, so it quietly accepts an array shorter than the prefix promised. If WagBinaryReader.ReadBytes follows the usual BinaryReader behaviour, which is probable, it returns fewer bytes at the end of the stream and does not throw.

For example, suppose a CostCashInfo stream ends inside its last title: the prefix says 6 and only the bytes for "abc" remain. Today ReadString returns "abc" as if it were the whole title, and the refusal depends on whatever is read next, presumably the Cash value, running into the end. With a comparison of r.Length against len, ReadString throws EndOfStreamException with the text "CostCashInfo: string of 6 bytes is cut off after 3", and the table in memory is untouched. If ReadBytes already throws on a short read, the comparison simply never fires.

I build the message from GetFilename() because both classes with strings have it and it names the table whose asset needs looking at. ElephantFactoryInfo has its own copy of ReadString, and the comment above it says a change in one must be made in the other, so both get the check. Folding the two into one shared reader is tempting, but it would bring a new global type for a fix that takes a few lines in each.

I leave the treatment of a zero or negative prefix alone. A negative value might be corruption, but it might equally be how the exporter writes a missing string, and today it yields an empty string. Refusing it could reject data that loads now. The stored layout is not touched either: the same bytes are consumed in the same sequence.

One assumption needs checking: ReadInt32BE has to throw when fewer than four bytes remain. If it returned some default instead, a table cut inside an integer would still reach the final assignment as though it were complete. I expect it throws, and I do not want to derive record sizes from available() here, since these loops only rely on it being above zero while data remains.

A test should load a good table, keep the reference, then feed a stream cut inside its last record and assert that the exception escapes and mapInfo is still that same reference. It should do this for all five classes, and once with mapInfo null beforehand to see it stay null. For the two classes with strings, a cut inside the text should give EndOfStreamException with the table name in the message. A clean reload should give a new dictionary with every record, and an empty stream an empty one.

@@ -1,11 +1,13 @@
 /*
  * Defines integer id constants for cash-spending actions and cost entries, and several static
  * config tables that fill themselves from a big-endian binary stream. Each table class follows the
- * same pattern: ReadAll creates a fresh static dictionary, then repeatedly reads a 32-bit id and
- * hands the stream to Read, which pulls that record's fields in a fixed order. The dictionaries
- * are shared static state, so they stay null until ReadAll runs and are swapped for new ones on
- * each later call. String fields use a private ReadString that reads a 16-bit length prefix
- * followed by UTF-8 bytes.
+ * same pattern: ReadAll creates a local dictionary, then repeatedly reads a 32-bit id and hands the
+ * stream to Read, which pulls that record's fields in a fixed order. Only when the whole stream has
+ * been read is the local dictionary assigned to the static mapInfo. The dictionaries are shared
+ * static state, so they stay null until a ReadAll completes and are swapped for new ones by each
+ * later call that completes; a call that throws part-way leaves the current table in place. String
+ * fields use a private ReadString that reads a 16-bit length prefix followed by UTF-8 bytes, and
+ * that throws when the stream ends before the promised number of bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,8 +209,9 @@
 	public int Cash;
 	
 	/// <summary>
-	/// Null until ReadAll runs; each ReadAll call assigns a new dictionary, so references taken
-	/// earlier still point to the old table.
+	/// Null until a ReadAll call completes; each completed call assigns a new dictionary, so
+	/// references taken earlier still point to the old table. A call that throws part-way does not
+	/// touch this field.
 	/// </summary>
 	public static Dictionary<int,CostCashInfo> mapInfo;
     /// <summary>
@@ -221,11 +224,13 @@
 	
     /// <summary>
     /// Expects the stream positioned at the first record and reads until available() reports
-    /// nothing left, so every remaining byte must belong to whole records.
+    /// nothing left, so every remaining byte must belong to whole records. If a record cannot be
+    /// read, the exception reaches the caller and mapInfo keeps the value it had before the call.
     /// </summary>
     public static void ReadAll(WagBinaryReader data)
     {
-		mapInfo = new Dictionary<int, CostCashInfo>();
+		// Filled locally first, so that mapInfo never shows a table that is only partly read.
+		Dictionary<int, CostCashInfo> loaded = new Dictionary<int, CostCashInfo>();
 		// An empty stream skips the loop and leaves an empty, non-null dictionary.
 		while (data.available() > 0)
 		{	
@@ -234,8 +239,11 @@
 			int id = data.ReadInt32BE();
 			// The indexer overwrites, so if two records share an id the later one replaces the
 			// earlier without error.
-			mapInfo[id] = CostCashInfo.Read(id, data);
-		}
+			loaded[id] = CostCashInfo.Read(id, data);
+		}
+		
+		// Reached only when every record was read whole.
+		mapInfo = loaded;
 	}
 	
     /// <summary>
@@ -271,6 +279,13 @@
 		// For a prefix of 0x0003 this takes the next three bytes and decodes them; the length
 		// counts bytes, not characters.
 		byte[] r = input.ReadBytes(len);
+		// Fewer bytes than the prefix promises means the stream ends inside this string; the
+		// shortened text must not be taken for the whole one.
+		if (r.Length < len) {
+			throw new System.IO.EndOfStreamException(
+				GetFilename() + ": string of " + len + " bytes is cut off after " + r.Length);
+		}
+		
 		return System.Text.Encoding.UTF8.GetString(r, 0, r.Length);
 	}
 	
@@ -294,16 +309,21 @@
 	
 	/// <summary>
 	/// Same read loop as the other tables: each record is keyed by its leading id, and a repeated
-	/// id keeps the last record.
+	/// id keeps the last record. mapInfo is assigned only after the last record, so a stream that
+	/// fails part-way leaves the previous table in place.
 	/// </summary>
 	public static void ReadAll(WagBinaryReader data)
 	{
-		mapInfo = new Dictionary<int, DacCheLevelInfo>();
+		// Filled locally first, so that mapInfo never shows a table that is only partly read.
+		Dictionary<int, DacCheLevelInfo> loaded = new Dictionary<int, DacCheLevelInfo>();
 		while (data.available() > 0)
 		{	
 			int id = data.ReadInt32BE();
-			mapInfo[id] = DacCheLevelInfo.Read(id, data);
-		}
+			loaded[id] = DacCheLevelInfo.Read(id, data);
+		}
+		
+		// Reached only when every record was read whole.
+		mapInfo = loaded;
 	}
 	
 	/// <summary>
@@ -336,14 +356,22 @@
 		return "DacCheMinPriceInfo";
 	}
 	
+	/// <summary>
+	/// Reads records until the stream is used up and only then assigns mapInfo; a stream that fails
+	/// part-way leaves the previous table in place, or null if there was none.
+	/// </summary>
 	public static void ReadAll(WagBinaryReader data)
 	{
-		mapInfo = new Dictionary<int, DacCheMinPriceInfo>();
+		// Filled locally first, so that mapInfo never shows a table that is only partly read.
+		Dictionary<int, DacCheMinPriceInfo> loaded = new Dictionary<int, DacCheMinPriceInfo>();
 		while (data.available() > 0)
 		{	
 			int id = data.ReadInt32BE();
-			mapInfo[id] = DacCheMinPriceInfo.Read(id, data);
-		}
+			loaded[id] = DacCheMinPriceInfo.Read(id, data);
+		}
+		
+		// Reached only when every record was read whole.
+		mapInfo = loaded;
 	}
 	
 	/// <summary>
@@ -392,14 +420,22 @@
 		return "DailyQuestReward";
 	}
 	
+	/// <summary>
+	/// Reads records until the stream is used up and only then assigns mapInfo; a stream that fails
+	/// part-way leaves the previous table in place, or null if there was none.
+	/// </summary>
 	public static void ReadAll(WagBinaryReader data)
 	{
-		mapInfo = new Dictionary<int, DailyQuestReward>();
+		// Filled locally first, so that mapInfo never shows a table that is only partly read.
+		Dictionary<int, DailyQuestReward> loaded = new Dictionary<int, DailyQuestReward>();
 		while (data.available() > 0)
 		{	
 			int id = data.ReadInt32BE();
-			mapInfo[id] = DailyQuestReward.Read(id, data);
-		}
+			loaded[id] = DailyQuestReward.Read(id, data);
+		}
+		
+		// Reached only when every record was read whole.
+		mapInfo = loaded;
 	}
 	
 	/// <summary>
@@ -438,14 +474,22 @@
 		return "ElephantFactoryInfo";
 	}
 	
+    /// <summary>
+    /// Reads records until the stream is used up and only then assigns mapInfo; a stream that fails
+    /// part-way leaves the previous table in place, or null if there was none.
+    /// </summary>
     public static void ReadAll(WagBinaryReader data)
     {
-		mapInfo = new Dictionary<int, ElephantFactoryInfo>();
+		// Filled locally first, so that mapInfo never shows a table that is only partly read.
+		Dictionary<int, ElephantFactoryInfo> loaded = new Dictionary<int, ElephantFactoryInfo>();
 		while (data.available() > 0)
 		{	
 			int id = data.ReadInt32BE();
-			mapInfo[id] = ElephantFactoryInfo.Read(id, data);
-		}
+			loaded[id] = ElephantFactoryInfo.Read(id, data);
+		}
+		
+		// Reached only when every record was read whole.
+		mapInfo = loaded;
 	}
 	
     /// <summary>
@@ -480,6 +524,13 @@
 		}
 		
 		byte[] r = input.ReadBytes(len);
+		// Fewer bytes than the prefix promises means the stream ends inside this string; the
+		// shortened text must not be taken for the whole one.
+		if (r.Length < len) {
+			throw new System.IO.EndOfStreamException(
+				GetFilename() + ": string of " + len + " bytes is cut off after " + r.Length);
+		}
+		
 		return System.Text.Encoding.UTF8.GetString(r, 0, r.Length);
 	}
 
